The bounded waits in the meta tests can end without the state they wait for. In the backup-from-menu test, the wait for the menu also accepts a menu object left over from an earlier test, so login may run against the wrong menu. When a wait runs out, the test carries on and fails later with a null reference or a misleading value. Each of these waits should recognise only the state it is really waiting for, and should fail on the spot with a message saying what was not reached. All existing checks must stay.

The test that loads a backup from the menu waits twice with a bounded `for` loop around `Engine.Step`, and the achievement test raises the quests feature to level 15 with a third loop of the same shape. All three have the same gap: the loop stops either because its condition is met or because the counter runs out, and nothing afterwards distinguishes the two. The limit does prevent an endless loop, but the code after it simply assumes success.

The first wait has a more serious fault. It stops as soon as `Scenes.menu` is not null and its `gameEpochTime` is positive. `Scenes.menu` is static, so it can still refer to a menu that an earlier test opened. Suppose that menu has an epoch time of 1700000000. The loop condition is then false at `i = 0`, no frame is stepped, and the test types "returner" into the old menu and calls `Login` on it. Whether this happens depends on which tests ran before, which is a bad property for a test to have. If destroyed objects compare equal to null, as they usually do in Unity, some of these cases are already covered, but I do not want the wait to rest on that.

The second wait already has the right idea, because it treats `Scenes.gameManager == GM` as not finished. I apply the same idea to the menu: I remember the value of `Scenes.menu` and wait until a different, non-null menu has a positive epoch time. The value has to be read before `ReturnToMainMenu`, because that call might replace the menu immediately, and reading it afterwards would then make the new menu look like the old one. With the example above, the old menu no longer satisfies the condition, so frames are stepped until its replacement is ready. If no menu existed before, the remembered value is null and the condition is the same as today's.

This relies on the return to the menu creating a new menu object instead of reusing the old one. That is probably so, since the second wait expects the same of the game manager, but it still has to be checked. Setting `Scenes.menu` to null before leaving would be the other option. I prefer not to write to shared static state that the game itself maintains, and merely reading it is enough.

For the waits that run out, the comment on the first loop promises failing asserts, yet a menu that is still null actually gives a null reference at `Scenes.menu.usernameInput`. The second loop misleads in another way. If the game manager never changes, `Scenes.gameManager` is still `GM`, which gained 1000 mullets after `mullets` was read. The final comparison then probably reports 1000 mullets too many, as though the regular save had been loaded instead of the backup, when in fact no game was loaded at all. That loop also reads `gameHasBeenLoaded` without first checking that a game manager exists, so I include that check in its condition.

I could put an `Assert.True` after each loop, but every condition would then appear twice, once negated, and the two copies could drift apart. A small private helper, `RepeatUntil`, takes the condition, the step, the limit and a description of the goal, so each condition is written once and in its positive form. It tests the condition before every step and once more after the last one, so a state reached on the final step still counts. The limits stay at 100 frames and 1000 rounds of experience.

The achievement loop benefits in the same way. If `quests.level` were only 12 after 1000 rounds, the present code would fail at `IsAchievementComplete`, which points at the achievement logic. With the helper it fails with "Gave up after 1000 steps without reaching: Quester's Fest level 15", which points at the levelling. If the level is reached, the achievement and multiplier asserts run as before.

These are tests themselves, so they need no further test. What they should pin down is that login happens on the menu opened by this return, that the mullets are read from a newly loaded game, and that the achievement is judged only at level 15 or above. The asserts that follow each wait keep their expected values.

@@ -17,6 +17,20 @@
 // player upgrade points, time mullets, settings, hints and story, popups, navigation, help pages and cheats.
 public class MetaTests : GameTest
 {
+    // Repeats step until done holds, at most limit times. Running out of steps fails right here and
+    // names the goal, so a test never goes on from a state it has not reached.
+    private static void RepeatUntil(Func<bool> done, Action step, int limit, string goal)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done())
+                return;
+            step();
+        }
+        // The last step may have been the one that reached the goal.
+        Assert.True(done(), $"Gave up after {limit} steps without reaching: {goal}");
+    }
+
     [Fact]
     public void BackupIsWrittenToTheSaveFolderAndShownInSettings()
     {
@@ -51,11 +65,15 @@
         double mullets = GM.player.GetResource(ResourceType.mullets).amount;
         GM.player.GainResource(ResourceType.mullets, 1000, GM);
 
+        // Scenes.menu is static and can still hold the menu of an earlier test, with its epoch time
+        // already set. It is read before leaving the game, so the wait accepts only a new menu.
+        var earlierMenu = Scenes.menu;
         GM.ReturnToMainMenu();
-        // Steps at most 100 frames until the menu scene exists and has a positive epoch time, so a
-        // failed scene load ends in failing asserts rather than an endless loop.
-        for (int i = 0; i < 100 && (Scenes.menu == null || Scenes.menu.gameEpochTime <= 0); i++)
-            Engine.Step();
+        RepeatUntil(
+            () => Scenes.menu != null && Scenes.menu != earlierMenu && Scenes.menu.gameEpochTime > 0,
+            () => Engine.Step(),
+            100,
+            "a new menu with a positive epoch time");
         Scenes.menu.usernameInput.text = "returner";
         Scenes.menu.Login();
         SaveGameBox saved = Assert.Single(Scenes.menu.saveLoadPage.saveBoxContainer.GetComponentsInChildren<SaveGameBox>());
@@ -68,9 +86,13 @@
         saved.ViewBackupSaves();
         Engine.Step();
         Assert.Single(Scenes.menu.saveLoadPage.saveBoxContainer.GetComponentsInChildren<SaveGameBox>()).LoadSavedGame();
-        // Waits until a new GameManager has replaced GM and reports that its game has loaded.
-        for (int i = 0; i < 100 && (Scenes.gameManager == GM || !Scenes.gameManager.gameHasBeenLoaded); i++)
-            Engine.Step();
+        // Waits until a new GameManager has replaced GM and reports that its game has loaded. GM
+        // itself holds the extra 1000 mullets, so reading it would look like a wrong save.
+        RepeatUntil(
+            () => Scenes.gameManager != null && Scenes.gameManager != GM && Scenes.gameManager.gameHasBeenLoaded,
+            () => Engine.Step(),
+            100,
+            "a new GameManager with its game loaded");
         // The pre-gain amount proves that the backup was loaded, not the regular save.
         Assert.Equal(mullets, Scenes.gameManager.player.GetResource(ResourceType.mullets).amount);
         Assert.Empty(Engine.Exceptions);
@@ -446,8 +468,11 @@
         double requirements = GM.GetGlobalModValue(GlobalModTypes.questRequirements, true, ModType.mult);
 
         // "Reach Quester's Fest level 15" rewards easier quest requirements
-        for (int i = 0; i < 1000 && quests.level < 15; i++)
-            quests.GainXP(1000, GM);
+        RepeatUntil(
+            () => quests.level >= 15,
+            () => quests.GainXP(1000, GM),
+            1000,
+            "Quester's Fest level 15");
         Assert.True(GM.player.IsAchievementComplete(GM.GetAchievementData(4000), 2));
         // Completing tier 2 of achievement 4000 multiplies the quest requirement modifier by 1.02,
         // compared to 6 decimal places.
